The company settings state holds the company's address, phone number and email address as three separate raw strings, any of which may be blank. A screen that wants to show how to reach the company has to join them itself and cope with the gaps, and it cannot tell from the load state whether there is anything to show, because the default state already counts as loaded. The state should offer one tidy, ready-to-display block of contact text headed by the company name, and a simple answer to whether any contact details exist. Existing values and construction must stay as they are.

The state class carries Address, CompanyName, EmailAddress and PhoneNumber as plain get-only strings, each assigned by the constructor and handed back untouched. Nothing relates them to one another. A screen that wants a "how to reach us" block must read all four, decide which are worth showing, and settle on an order and a separator. Two screens doing that would probably end up with slightly different answers.

There is a second gap, and the header comment shows it: the default instance starts with empty strings and a SiteSettingsLoadState of Loaded. So Loaded does not mean that contact details have arrived. A view that shows its contact section whenever the state is Loaded would show an empty one at startup. The honest signal has to come from the text itself, and that is a question this class can answer because it holds every value involved.

I want two derived, read-only properties: HasContactDetails, which says whether there is anything to show, and ContactSummary, which gives the text. Callers already read this state through expressions such as Store.Project(i => i.CompanyInfoState.CompanyHomePage), so properties fit that habit better than methods or a separate formatter that takes four strings. A plain string result also compares by value, which suits a store that projects state to views.

The obvious alternative is a further constructor argument holding the finished text. I reject it. The header already says a new instance needs all twenty-two values, and a stored summary would have to be refreshed whenever one of its sources changes. The site settings loader replaces PhoneNumber, Address and EmailAddress through separate With calls, so a stored copy could easily fall behind. Deriving the text on each read leaves no stale state, and the constructor signature stays exactly as it is. The cost is a handful of short strings per read, which does not justify keeping a copy.

The rule for HasContactDetails is that at least one of Address, PhoneNumber and EmailAddress contains something other than white space. CompanyName is left out on purpose: a name alone tells nobody how to reach the company, and it is set separately during initialization, so it can well be present before the rest. I also do not tie the answer to ContactsEnabled. That flag is filled from the account contact settings, which is a different matter from the company's own details, and mixing the two would hide a phone number for an unrelated reason.

ContactSummary follows the same rule, so the two cannot disagree. When there are no details it is empty, even if the name is known. Otherwise it lists the name, the address, the phone number and the email address, in that order, one entry per line. Blank parts contribute nothing, so there are no empty lines where a value is absent. I use no labels such as "Phone:", because wording and translation belong to the screen.

The address needs a little more care, since it is free text and may hold its own line breaks. I split every part on carriage return and line feed, trim each piece and drop the empty ones. Splitting on both characters separately means a Windows line ending yields an extra empty piece between them, but that piece is discarded like any other, so all line ending styles come out alike. The result is joined with a single line feed. Address itself still returns the raw value for anyone who wants it.

Take a CompanyName of "Our Company", an Address of "12 Main Street\r\n\r\nSuite 4 ", a PhoneNumber of "555-0100" and an empty EmailAddress. Today the class gives back just those four strings, and joining them naively leaves a blank line inside the address and another at the end. With the new property the address splits into five pieces, three of them empty, and the summary is "Our Company\n12 Main Street\nSuite 4\n555-0100", while HasContactDetails is true. With the same name and the other three empty, the summary is empty and HasContactDetails is false.

Null deserves the same treatment as blank. The loader copies the contact values straight from a response, and a field that the server leaves out probably arrives as null. Both the check and the line helper use string.IsNullOrWhiteSpace, so a null part is skipped and never reaches Split. I leave the stored properties alone here and do not turn null into an empty string, since that would alter what existing readers get.

One thing still has to be checked: how the With helper rebuilds an instance. It probably matches properties to constructor parameters by name, in which case derived properties with no matching parameter are simply never targets. For the same reason I keep a single constructor. The header comment claims that every property is set by the constructor, which stops being true, so it has to distinguish stored from derived values. Short remarks on the four source properties tell a reader which value is raw and which is tidied. The only import needed is System.Collections.Generic for the list of lines.

Tests should pin down the default state giving false and an empty text, each of the three details alone being enough for true, and a name alone not being enough. They should also cover the order of the lines, a white-space-only phone number leaving no gap, null parts, and an address with mixed line endings. A last useful case changes only PhoneNumber through With and confirms that the summary follows it, since that is the main reason for deriving the text and not storing it.

@@ -1,11 +1,13 @@
 /*
  * Holds the company-wide settings the app shows: contact details, logo URLs, on/off flags for
  * contacts, directory and trouble reporting, password rules, notices, custom messages, themes and
- * extra menu options. Every property is get-only and set once by the constructor, so any change
- * means building a new instance with all twenty-two values. The default instance from
- * InitialStateProducer starts with empty strings, empty lists, false flags and a
- * SiteSettingsLoadState of Loaded.
+ * extra menu options. Every stored property is get-only and set once by the constructor, so any
+ * change means building a new instance with all twenty-two values. HasContactDetails and
+ * ContactSummary are worked out from the stored values and are not constructor arguments. The
+ * default instance from InitialStateProducer starts with empty strings, empty lists, false flags
+ * and a SiteSettingsLoadState of Loaded.
  */
+using System.Collections.Generic;
 using eBill.Models;
 using eBill.ViewModels.Base;
 using eBill.ViewModels.Notices;
@@ -15,7 +17,13 @@
 {
     public class CompanyInfoState
     {
+        /// <summary>
+        /// Kept exactly as given, including any line breaks; ContactSummary holds the tidied form.
+        /// </summary>
         public string Address { get; }
+        /// <summary>
+        /// Heads ContactSummary, but does not count as a contact detail on its own.
+        /// </summary>
         public string CompanyName { get; }
         public string CompanyUrl { get; }
         public string CompanyHomePage { get; }
@@ -23,6 +31,9 @@
         public bool ContactsEnabled { get; }
         public string DarkCompanyLogoUrl { get; }
         public bool DirectoryEnabled { get; }
+        /// <summary>
+        /// The company's own address for email; the last entry in ContactSummary.
+        /// </summary>
         public string EmailAddress { get; }
         public string LightCompanyLogoUrl { get; }
         public bool LoadingBillStuffer { get; }
@@ -37,6 +48,9 @@
         /// Stored as plain text; nothing in this class compiles or checks the pattern.
         /// </summary>
         public string PasswordRegex { get; }
+        /// <summary>
+        /// Kept as given, with no check of its format; follows the address in ContactSummary.
+        /// </summary>
         public string PhoneNumber { get; }
         public LoadState SiteSettingsLoadState { get; }
 
@@ -52,6 +66,21 @@
         /// </summary>
         public InvoicePreferenceSettings InvoicePreferences { get; }
         public bool OldNoticeFound { get; }
+
+        /// <summary>
+        /// True when Address, PhoneNumber or EmailAddress holds some text. SiteSettingsLoadState
+        /// cannot tell this, because the default state is already Loaded.
+        /// </summary>
+        public bool HasContactDetails =>
+            !string.IsNullOrWhiteSpace(Address)
+            || !string.IsNullOrWhiteSpace(PhoneNumber)
+            || !string.IsNullOrWhiteSpace(EmailAddress);
+
+        /// <summary>
+        /// Company name, address, phone number and email address, one entry per line with blank
+        /// ones left out. Empty when HasContactDetails is false, even if the name is known.
+        /// </summary>
+        public string ContactSummary => BuildContactSummary();
 
         /// <summary>
         /// Arguments are positional and many share a type (eleven strings, five bools), so swapping
@@ -105,5 +134,34 @@
             InvoicePreferences = invoicePreferences;
             OldNoticeFound = oldNoticeFound;
         }
+
+        private string BuildContactSummary()
+        {
+            if (!HasContactDetails)
+                return string.Empty;
+
+            var lines = new List<string>();
+            AddLines(lines, CompanyName);
+            AddLines(lines, Address);
+            AddLines(lines, PhoneNumber);
+            AddLines(lines, EmailAddress);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of the text, trimmed; a null or blank text adds nothing.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
     }
 }
